The live lines on the work tab can be wrong or missing. After switching to another companion, picking a different harvest or toggling the tool option, the old text can stay for up to half a second, so an axe hint may sit under a choice that needs a pickaxe. Also, if the tool hint cannot be worked out, the line saying what the companion is doing goes blank with it. The lines should always match the companion and choice on screen, and a failing hint should cost only the hint. Unchanged selections should still be read twice a second.

RefreshWorkTaskUi fills two strings, workTaskLine and harvestToolHint, and the only thing that decides whether they are read again is the clock. Once a read has happened, nextWorkTaskRefresh is half a second ahead and every call before that returns early. That is sensible for a status that drifts on its own, but the text also depends on three things the player can change at any moment: which body Panel returns, gatherWithTool, and harvestSelected. None of them takes part in the check, so the lines can describe something that is no longer selected.

The tool hint shows it most plainly. Say the lines are read at unscaledTime 100.0 with gatherWithTool on and harvestSelected at "Wood". The skill is Axes and the next read is due at 100.5. At 100.1 the player picks "CopperOre". Today 100.1 is less than 100.5, so the method returns and the axe hint stands under a pickaxe choice until 100.5. With the new check, "CopperOre" differs from the remembered "Wood", so the method reads at once with Pickaxes and sets the next read to 100.6. Switching the tool option off has the same flaw: the hint for a tool harvest lingers although none is wanted.

The second fault is the shared try block. The status text is assigned first and the hint is worked out after it, but the single catch blanks both. If liveIndex.Plan or ToolFetchAdvisor.Line throws for some choice, a perfectly good status such as "Resting" is thrown away. Because the same choice probably fails again on the next read, the status line would stay empty for as long as that harvest is selected, with nothing to tell the player why. The status does not depend on the hint at all, so one failure should not spread to the other.

For the staleness I remember what the lines were read for: the body, and the harvest choice when a tool is used, with null standing for a plain gather. A difference in either skips the wait. The alternative is to zero nextWorkTaskRefresh wherever a selection changes, as ResetGatherUi does for a fresh visit. That spreads the duty over every place that writes those fields, and one forgotten place brings the bug back. Dropping the half-second wait altogether would also cure it, but the existing comment is right that these are status lines, and planning a harvest on every call is probably wasted work.

Folding gatherWithTool and harvestSelected into one remembered value is deliberate. While the tool option is off the harvest choice has no influence on either line, so a change to it then should not force a read. When the option goes on, null turns into the selected prefab and the difference shows by itself. The decision whether to build a hint still rests on gatherWithTool, so the conditions under which a hint appears stay as they are.

The order of the bookkeeping matters. I note the body and the harvest, and move the next read time, before either read begins. If they were noted only after success, a choice whose hint always throws would look new on every call and be retried each time, which defeats the pacing. Noted first, a failing read waits its half second like any other.

A missing body needs the same care. Today that branch empties the strings but leaves the timer running, so a companion that appears at 200.2 after a read at 200.0 shows nothing until 200.5. Clearing now also forgets the body and the harvest and sets the timer to zero, so the next companion is read on the first call. ResetGatherUi wants exactly the same state, so both go through one small method and cannot drift apart. Forgetting the body also means the plugin holds no reference to a companion whose panel is gone. The comparison probably goes through Unity's own equality, as the existing null check does, in which case a destroyed body also counts as different from a live one.

For the second fault I give each line its own try and catch, and move the hint's calculation into a method that takes the harvest as a parameter. That keeps the two guarded reads short and makes the hint use the very value that was noted. The axe or pickaxe rule and the fallback tier of 0 without a liveIndex carry over untouched. RefreshWorkTaskUi and ResetGatherUi are called from the gather interface code and keep their names and signatures, so nothing there has to move.

A test should pin down four things: a changed body or harvest choice is read before the half second is up; an unchanged pair is not read early; a throwing hint leaves the status text in place and is not retried before the next due time; and a body that returns after null gets its lines on the first call. Changing harvestSelected with the tool option off should trigger no early read.

@@ -12,36 +12,56 @@
     public sealed partial class Plugin : BaseUnityPlugin
     {
         private float nextWorkTaskRefresh;
+        // What the lines were last read for: the companion, and the harvest choice when it works
+        // with a tool (null for a plain gather, which has no hint).
+        private CompanionHumanoid workTaskReadBody;
+        private string workTaskReadHarvest;
 
         private void RefreshWorkTaskUi()
         {
             CompanionHumanoid body = Panel;
             if (body == null)
             {
-                workTaskLine = harvestToolHint = "";
+                ClearWorkTaskUi();
                 return;
             }
-            // Read twice a second: the lines are status, not controls.
-            if (Time.unscaledTime < nextWorkTaskRefresh) return;
+            string harvest = gatherWithTool ? harvestSelected : null;
+            // Another companion or another harvest choice makes the old lines wrong: read at once.
+            bool changed = workTaskReadBody != body || workTaskReadHarvest != harvest;
+            // Otherwise read twice a second: the lines are status, not controls.
+            if (!changed && Time.unscaledTime < nextWorkTaskRefresh) return;
             nextWorkTaskRefresh = Time.unscaledTime + 0.5f;
+            // Noted before the read, so one that fails waits its half second like any other.
+            workTaskReadBody = body;
+            workTaskReadHarvest = harvest;
             try
             {
                 CompanionAI ai = body.GetComponent<CompanionAI>();
                 StatusLine status = ai != null ? ai.CurrentStatusLine : StatusLine.None;
                 workTaskLine = status.Empty ? "" : status.Text;
-                harvestToolHint = "";
-                if (gatherWithTool)
-                {
-                    // Wood is felled with an axe; every other harvest choice is mined with a pickaxe.
-                    Skills.SkillType skill = harvestSelected == "Wood" ? Skills.SkillType.Axes : Skills.SkillType.Pickaxes;
-                    int tier = liveIndex != null ? liveIndex.Plan(harvestSelected).MinTier : 0;
-                    harvestToolHint = ToolFetchAdvisor.Line(body, skill, tier);
-                }
             }
             catch (Exception)
             {
-                workTaskLine = harvestToolHint = "";
+                workTaskLine = "";
             }
+            // Read apart from the status: a hint that fails must not blank the status line too.
+            try
+            {
+                harvestToolHint = gatherWithTool ? ReadHarvestToolHint(body, harvest) : "";
+            }
+            catch (Exception)
+            {
+                harvestToolHint = "";
+            }
+        }
+
+        /// <summary>What the companion lacks to harvest this choice with a tool.</summary>
+        private string ReadHarvestToolHint(CompanionHumanoid body, string harvest)
+        {
+            // Wood is felled with an axe; every other harvest choice is mined with a pickaxe.
+            Skills.SkillType skill = harvest == "Wood" ? Skills.SkillType.Axes : Skills.SkillType.Pickaxes;
+            int tier = liveIndex != null ? liveIndex.Plan(harvest).MinTier : 0;
+            return ToolFetchAdvisor.Line(body, skill, tier);
         }
 
         /// <summary>A fresh visit starts the gather picker as the window first showed it.</summary>
@@ -54,9 +74,17 @@
             gatherRadius = "32";
             takeSelectedAmount = "1";
             giveSelectedAmount = "1";
+            ClearWorkTaskUi();
+            ResetLiveChoices();
+        }
+
+        /// <summary>Empties the live lines and forgets whose they were, so the next companion is read at once.</summary>
+        private void ClearWorkTaskUi()
+        {
             workTaskLine = harvestToolHint = "";
+            workTaskReadBody = null;
+            workTaskReadHarvest = null;
             nextWorkTaskRefresh = 0f;
-            ResetLiveChoices();
         }
 
         /// <summary>The captions of the pinned gather cards (GatherChoices); any other prefab shows its item name.</summary>
